Muting music or sound effects in the start menu's options overlay takes effect right away, but the menu never writes the choice to storage. Only the reset-progress path saves the player. A player who mutes music, closes the menu and restarts the game may find the music playing again. Mute choices made in this menu should persist. The player should be saved once rather than on every tap, and at any point where the menu goes away: closing normally, hiding for the controls setup, being destroyed, or the app pausing or quitting.

Today both toggle handlers do the same three things. They flip a mute flag on `GameData.CurrentPlayer`, write the inverse to the matching `UIToggleButton`, and pass the flag to `AudioManager.Instance.SetAudioLayerMuted`. None of them calls `GameDataUtil.SavePlayer()`. The only save in the class sits inside the reset confirmation, after the new player is created and the sound and control options are copied across. The audio change is live for the session, but this menu never makes it durable. Unless something else saves the player later, which probably does not happen reliably, the choice is lost when the process ends.

The obvious fix is to call `SavePlayer` at the end of each toggle handler. I don't want that. A player who taps a toggle back and forth, or flips both, would trigger one write per tap, and what matters is the state when they leave the menu. So I track a single dirty flag, `hasPendingAudioChanges`. The toggles set it, and one helper, `SavePendingAudioChanges`, saves only when the flag is set and then clears it. Opening and closing the menu without touching anything writes nothing, which is the same as today.

Deferring the save means I have to list every way the menu can go away, and each exit needs a hook. The normal one is `OnClosePress`. I save there before `AnimateOut`, not inside the completion callback. The callback only runs if the out animation finishes, and saving first means the change is stored even if the animation is cut short or the scene changes mid-close.

The second exit is `OnSetupControlsPress`. It calls `gameObject.SetActive(false)` and leaves this menu hidden until the controls menu raises `onClosed`. While the object is inactive it probably gets none of Unity's application messages. If the player quits or backgrounds the app from the controls screen, a deferred save that depends on those messages could be skipped. So I save pending audio changes right before hiding.

The third exit is destruction without `OnClosePress`, for example when the scene is unloaded. An `OnDestroy` that calls the same helper covers it. The fourth is the application itself. On mobile a paused app can be killed without any further callback, so `OnApplicationPause(true)` is the last reliable moment to write. `OnApplicationQuit` covers desktop. When the app quits, Unity sends `OnApplicationQuit` and then destroys objects, so `OnDestroy` follows. Because the helper clears the flag, that sequence produces exactly one save.

The reset path needs care. Its confirm handler already saves the new player and then calls `SceneLoader.Instance.GoToStartMenu()`, which will probably destroy this menu and run `OnDestroy`. If the flag were still set from an earlier toggle, `OnDestroy` would call `SavePlayer` a second time on the freshly reset player. That is harmless but redundant. I clear the flag right after the reset's own `SavePlayer`. Any mute flags the player set before resetting are probably stored in `soundOptions`, which the reset already copies onto the new player before saving, so nothing is lost.

To keep the two handlers from drifting apart as they gain the dirty-flag step, I move their shared tail into one private helper, `ApplyAudioMute`. It takes the audio layer, the button and the new muted value. It sets `button.IsToggled = !isMuted`, calls `SetAudioLayerMuted(layer, isMuted)` and marks the changes pending. Each public handler still flips its own property (`IsMusicMuted` or `IsSfxMuted`), because these are two distinct properties on the player and I can't pass one by reference. The existing comment about flipping first and showing the inverse stays on the music handler, where it is still accurate.

Order inside the helper matches today's order: button first, then audio manager, so what the player sees and hears is unchanged. The only new effect is the flag. The public method names `OnMusicTogglePress`, `OnSfxTogglePress`, `OnClosePress`, `OnResetDataPress` and `OnSetupControlsPress` stay as they are, since they are most likely wired to buttons in prefabs, and the toggle and reset handlers are also called directly by the start-menu tests.

A concrete example. The player opens the menu with music unmuted, taps the music toggle, then closes. Today `IsMusicMuted` becomes true, the button shows off, the music layer is muted, and `OnClosePress` just animates out and destroys the object with nothing saved. With the change, the tap does the same three things and sets `hasPendingAudioChanges` to true. `OnClosePress` then calls `SavePlayer` once and clears the flag, and the later `OnDestroy` finds the flag false and does nothing.

A second example. The player taps music, taps it again, taps sfx once, then presses setup controls. Today nothing is saved at any point. With the change, three toggles set the flag three times, `OnSetupControlsPress` saves once before hiding, and control returns to this menu with the flag clear. If they then close without touching anything, `OnClosePress` writes nothing.

Some edge cases I considered. If `SavePlayer` throws, I clear the flag only after the call returns, so a later exit can retry instead of silently dropping the change. A toggle pressed before data has loaded would fail on a null `CurrentPlayer` today as well; the new code does not reach the flag in that case, so behaviour there does not change. `OnApplicationPause(false)`, meaning resume, does nothing.

The class header comment describes how toggles and closing work, so it has to change. It now says toggles are not written one by one, lists the moments when the player is saved, and says closing saves pending changes before the out animation. The comment above `SetActive(false)` gains a line explaining why the save comes first. The new field gets a summary in the same style as the existing `motionManager` one.

The existing test expectations still hold. Both toggles start on for an unmuted player. A press still flips the button and its value text shows "OFF". The reset flow still saves and reloads. The only new interaction in a test run is that destroying a toggled menu during teardown calls `SavePlayer`, which the reset test already exercises, so it should be safe in that environment.

Tests worth adding would pin the deferred behaviour. Toggling alone should not save, and closing after a toggle should save exactly once. Closing without a toggle should not save at all. Pressing setup controls after a toggle should save before the menu is hidden. After a confirmed reset, destroying the menu should not trigger a second save. If the save function can be observed, counting calls is enough. Otherwise, reloading the player after close and checking `IsMusicMuted` gives the same guarantee from the outside.

@@ -3,7 +3,11 @@
  * progress, and opens the controls setup. It animates in and out through the MotionManager on the
  * same object. The toggle buttons read as on when audio is not muted, so each handler flips the
  * player's mute flag, writes the inverse to its button and passes the flag to AudioManager.
- * Closing plays the out animation and destroys the object only after that animation completes.
+ * Toggles are not written to disk one by one. They mark the player as changed, and the player is
+ * saved once when the menu closes, hides for the controls setup, is destroyed, or the application
+ * pauses or quits while the menu is open.
+ * Closing saves pending changes, plays the out animation and destroys the object only after that
+ * animation completes.
  */
 using System;
 using Mode;
@@ -29,6 +33,12 @@
     /// </summary>
     private MotionManager motionManager;
 
+    /// <summary>
+    /// Set when a toggle changes a mute flag that has not been saved yet. Cleared by
+    /// SavePendingAudioChanges and by a data reset, which saves the new player itself.
+    /// </summary>
+    private bool hasPendingAudioChanges;
+
     private void Awake()
     {
       motionManager = GetComponent<MotionManager>();
@@ -49,6 +59,28 @@
       var player = GameData.CurrentPlayer;
       musicToggleButton.IsToggled = !player.IsMusicMuted;
       sfxToggleButton.IsToggled = !player.IsSfxMuted;
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+      // Mobile platforms may kill a paused application without calling OnApplicationQuit, so a
+      // pause is the last safe moment to write pending changes.
+      if (isPaused)
+      {
+        SavePendingAudioChanges();
+      }
+    }
+
+    private void OnApplicationQuit()
+    {
+      SavePendingAudioChanges();
+    }
+
+    private void OnDestroy()
+    {
+      // Covers the menu being torn down without OnClosePress, for example by a scene change. After
+      // a normal close or a quit the flag is already clear and nothing is written twice.
+      SavePendingAudioChanges();
     }
 
     public void AnimateIn()
@@ -118,6 +150,10 @@
     
     public void OnClosePress()
     {
+      // Saving before the out animation means the changes are stored even if the object never
+      // reaches the completion callback.
+      SavePendingAudioChanges();
+
       Action completeCB = () =>
       {
         // Destroying the object in the completion callback lets the out animation finish first.
@@ -149,6 +185,10 @@
         newPlayer.controlOptions = player.controlOptions;
 
         GameDataUtil.SavePlayer();
+
+        // The new player was just saved, so nothing is left for OnDestroy to write when the start
+        // menu reloads.
+        hasPendingAudioChanges = false;
         
         var loader = SceneLoader.Instance;
         loader.GoToStartMenu();
@@ -161,26 +201,52 @@
       // The mute flag is flipped first, and the button shows its inverse: toggled means music is
       // playing.
       data.IsMusicMuted = !data.IsMusicMuted;
-      musicToggleButton.IsToggled = !data.IsMusicMuted;
-
-      var audioManager = AudioManager.Instance;
-      audioManager.SetAudioLayerMuted(AudioLayerType.MUSIC, data.IsMusicMuted);
+      ApplyAudioMute(AudioLayerType.MUSIC, musicToggleButton, data.IsMusicMuted);
     }
 
     public void OnSfxTogglePress()
     {
       var data = GameData.CurrentPlayer;
       data.IsSfxMuted = !data.IsSfxMuted;
-      sfxToggleButton.IsToggled = !data.IsSfxMuted;
+      ApplyAudioMute(AudioLayerType.SFX, sfxToggleButton, data.IsSfxMuted);
+    }
+
+    /// <summary>
+    /// Shows the new mute state on the button (toggled means the layer is audible), applies it to
+    /// the audio layer and marks the player as having unsaved audio changes.
+    /// </summary>
+    private void ApplyAudioMute(AudioLayerType layer, UIToggleButton button, bool isMuted)
+    {
+      button.IsToggled = !isMuted;
 
       var audioManager = AudioManager.Instance;
-      audioManager.SetAudioLayerMuted(AudioLayerType.SFX, data.IsSfxMuted);
+      audioManager.SetAudioLayerMuted(layer, isMuted);
+
+      hasPendingAudioChanges = true;
+    }
+
+    /// <summary>
+    /// Saves the current player once if a toggle changed it since the last save. The flag is
+    /// cleared only after the save returns, so a failed save is tried again at the next chance.
+    /// </summary>
+    private void SavePendingAudioChanges()
+    {
+      if (!hasPendingAudioChanges)
+      {
+        return;
+      }
+
+      GameDataUtil.SavePlayer();
+      hasPendingAudioChanges = false;
     }
 
     public void OnSetupControlsPress()
     {
       // This menu hides while the controls menu is open. The controls menu is created under the
-      // same parent and shows this menu again through onClosed.
+      // same parent and shows this menu again through onClosed. Pending audio changes are saved
+      // first, because while this object is inactive it may get no OnApplicationPause or
+      // OnApplicationQuit, and the changes would otherwise wait for the menu to return.
+      SavePendingAudioChanges();
       gameObject.SetActive(false);
       
       var controlsMenu = Instantiate(ControlsMenuPrefab, transform.parent);
